The facts that describe this receipt printer are scattered through the driver as bare literals, and some are written more than once. The default baud rate is stated separately where settings are advertised and where the port is set up, the line width is given twice, and the letter for tax group A appears twice. Correcting one copy and missing another would leave the driver contradicting itself without any error. We want each of these facts stated once, together, at the top of the driver, with advertised settings, connection behaviour and tax letters exactly as they are today.

The driver holds two kinds of thing: steps, such as setting the port or loading the operator, and facts about the device, such as its usual speed, its line width and the letters it uses for tax groups. At the moment the facts live inside the steps. To know what this printer is like I have to read GetAttributes, Connect and GetTaxGroupCode and collect the literals, and nothing tells me which literals are meant to agree with each other.

The clearest case is the baud rate. GetAttributes adds BaudRateDefault with 9600, and Connect passes 9600 again to Connector.SetBaudRate. The second argument is probably the value used when the parameters carry no rate, so the two numbers are the same fact. If somebody moves the advertised default to 19200 and overlooks Connect, the driver advertises 19200 while still handing 9600 to the connector. Both pieces compile, and the mismatch would most likely appear only as a printer that does not answer.

The line width is a smaller version of the same thing. Connect assigns 30 to nonFiscalTextCharsPerLine and 30 again to fiscalTextCharsPerLine, and the comment above them repeats the number a third time. The comment itself says that both kinds of text share that width, so one named value expresses the intent better than two equal literals. I also want the comment to stop quoting the figure, since otherwise it becomes the copy that goes stale.

The tax letters have their own duplicate. The switch in GetTaxGroupCode returns one letter for Group_A and the same letter again in the default branch. The rule in the comment is that an unlisted group gets the letter of group A, but the code only happens to obey it because the two literals match. These are Cyrillic letters, and the one for group A looks just like a Latin one, so a mistyped copy would be very hard to spot in review. I would rather have the fallback refer to the group than repeat its letter.

So I gather the facts at the head of the class: three constants for the advertised defaults, one for the width, and a table from FiscalPrinterTaxGroup to letter, with a constant naming the group that stands in for anything unlisted. GetAttributes and Connect then read the constants, and GetTaxGroupCode becomes a lookup. The encoding name and the transaction timeout of 1250 are used only once in these methods, but they are the same kind of fact as the baud rate, and splitting the advertised defaults between two styles would defeat the purpose.

I considered keeping the switch and only naming the repeated letter. It has one real advantage: the compiler rejects a duplicate case, whereas a dictionary with a duplicate key fails when the type is initialised. I accept that because the table has eight entries, each on its own line, and such a mistake would show the first time the driver is touched rather than on some rare receipt. In return the letters sit beside the other device facts and the fallback becomes a reference to a group. I also leave SequenceNumber, PollTimeoutMs and MaxSendRetries as literals where they are, since each is written once and the comment directly above already explains them as a reset on a fresh connection.

Types matter a little here. The attribute dictionary stores objects, so the baud rate and timeout must still be boxed as int and the encoding as string; constants of exactly those types do that. Using constants rather than static readonly fields also means the assignments to the width members behave just as they do with the literal 30, whatever integer type the base declares for them. I prefix the names with Device to make a clash with an inherited member unlikely, though that is worth checking against compiler warnings about hiding.

Two inputs show that the results hold. For Group_E the switch returns "е" today, and the lookup finds the Group_E entry and returns the same "е". For a group value outside the eight, the switch reaches its default branch and returns "а"; the lookup misses, takes the entry for Group_A and returns the same "а". On the settings side, BaudRateDefault is 9600 before and after, and SetBaudRate still receives 9600.

The fallback deserves some thought, because quietly treating an unknown group as group A is debatable on a fiscal device. Refusing such a group would change what callers get, and some of them probably depend on the present answer for items with no particular group. That is a separate decision, so I keep the rule and only make it explicit.

Initialisation is simple. The table is built once per type and only read afterwards, so several driver instances can share it safely. The fallback lookup cannot miss as long as Group_A stays in the table, and the comment beside the constant explains what that group is for. The one new import needed is System.Collections.Generic.

A test should pin the letters for all eight listed groups, comparing by code point so that a Latin lookalike fails, and check that an undefined enum value gives the group A letter. It should also assert that the advertised defaults are the int 9600, the string CP866 and the int 1250. If the connector can be replaced by a fake, a further check that the rate given to SetBaudRate equals the advertised one would guard the agreement this work is about.

@@ -4,6 +4,7 @@
  * counters once, before the base connection runs. It also maps tax groups to the single-letter
  * codes the device uses.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Warehouse.Business;
 using Warehouse.Business.Devices;
@@ -20,6 +21,29 @@
 [Extension(Path = "/Warehouse/Business/Drivers")]
 internal sealed class SerialReceiptPrinterDriver : SerialFiscalPrinter, IAddinDriver
 {
+	// Defaults advertised by GetAttributes; Connect passes the same baud rate to the connector.
+	private const int DeviceDefaultBaudRate = 9600;
+	private const string DeviceDefaultEncoding = "CP866";
+	private const int DeviceDefaultTransactionTimeout = 1250;
+
+	// Characters per line, the same for fiscal and non-fiscal text.
+	private const int DeviceCharsPerLine = 30;
+
+	// Cyrillic letter the device uses for each tax group, and the group whose letter stands in
+	// for any group that has no entry.
+	private const FiscalPrinterTaxGroup FallbackTaxGroup = FiscalPrinterTaxGroup.Group_A;
+	private static readonly Dictionary<FiscalPrinterTaxGroup, string> taxGroupCodes =
+		new Dictionary<FiscalPrinterTaxGroup, string> {
+			{ FiscalPrinterTaxGroup.Group_A, "а" },
+			{ FiscalPrinterTaxGroup.Group_B, "б" },
+			{ FiscalPrinterTaxGroup.Group_V, "в" },
+			{ FiscalPrinterTaxGroup.Group_G, "г" },
+			{ FiscalPrinterTaxGroup.Group_D, "д" },
+			{ FiscalPrinterTaxGroup.Group_E, "е" },
+			{ FiscalPrinterTaxGroup.ExemptAccList11_A, "ж" },
+			{ FiscalPrinterTaxGroup.ExemptAccList11_C, "з" }
+		};
+
 	/// <summary>
 	/// Enables port, baud rate, encoding, timeout and credential settings, with defaults of 9600
 	/// baud, CP866 encoding and a 1250 transaction timeout.
@@ -29,13 +53,13 @@
 		var attributes = new SerializableDictionary<string, object>();
 		attributes.Add("PortNameEnabled", true);
 		attributes.Add("BaudRateEnabled", true);
-		attributes.Add("BaudRateDefault", 9600);
+		attributes.Add("BaudRateDefault", DeviceDefaultBaudRate);
 		attributes.Add("PortNameDefault", true);
 		attributes.Add("PortNameParameter", "SerialPort");
 		attributes.Add("CharacterEncodingEnabled", true);
-		attributes.Add("CharacterEncodingDefaultValue", "CP866");
+		attributes.Add("CharacterEncodingDefaultValue", DeviceDefaultEncoding);
 		attributes.Add("TransactionTimeoutEnabled", true);
-		attributes.Add("TransactionTimeoutDefaultValue", 1250);
+		attributes.Add("TransactionTimeoutDefaultValue", DeviceDefaultTransactionTimeout);
 		attributes.Add("UsernameEnabled", true);
 		attributes.Add("PasswordEnabled", true);
 		return attributes;
@@ -55,18 +79,18 @@
 		// base connection with the values already set.
 		if (!Connector.IsConnected) {
 			Connector.SetPortName(parameters);
-			Connector.SetBaudRate(parameters, 9600);
+			Connector.SetBaudRate(parameters, DeviceDefaultBaudRate);
 			LoadOperatorId(parameters);
 			// The password parameter is stored as the VAT registration code, not as a password.
 			VatRegistrationCode = (string)parameters[ConnectParameters.PrinterPassword];
 			SetEncoding(parameters);
 			// Sequence counter, poll timeout, send retries and line widths are reset here on each
-			// fresh connection, with 30 characters per line for both fiscal and non-fiscal text.
+			// fresh connection, with one shared width for both fiscal and non-fiscal text.
 			SequenceNumber = 32u;
 			PollTimeoutMs = 100;
 			Connector.MaxSendRetries = 20;
-			nonFiscalTextCharsPerLine = 30;
-			fiscalTextCharsPerLine = 30;
+			nonFiscalTextCharsPerLine = DeviceCharsPerLine;
+			fiscalTextCharsPerLine = DeviceCharsPerLine;
 		}
 
 		base.Connect(parameters);
@@ -76,25 +100,11 @@
 	{
 		// Each group maps to one Cyrillic letter; any group not listed falls back to the same
 		// letter as group A.
-		switch (taxGroup) {
-			case FiscalPrinterTaxGroup.Group_A:
-				return "а";
-			case FiscalPrinterTaxGroup.Group_B:
-				return "б";
-			case FiscalPrinterTaxGroup.Group_V:
-				return "в";
-			case FiscalPrinterTaxGroup.Group_G:
-				return "г";
-			case FiscalPrinterTaxGroup.Group_D:
-				return "д";
-			case FiscalPrinterTaxGroup.Group_E:
-				return "е";
-			case FiscalPrinterTaxGroup.ExemptAccList11_A:
-				return "ж";
-			case FiscalPrinterTaxGroup.ExemptAccList11_C:
-				return "з";
-			default:
-				return "а";
+		string code;
+		if (!taxGroupCodes.TryGetValue(taxGroup, out code)) {
+			code = taxGroupCodes[FallbackTaxGroup];
 		}
+
+		return code;
 	}
 }
